BoolSelector only honours its lists as they stood when Start ran. If a script later puts a new object in targets or inverseTargets, the next value either throws a KeyNotFoundException or never touches that object, and flipping inverse shows nothing until another value arrives. Screens that build their content at run time need to change the groups on a live selector. Please add a public Refresh() that makes the selector take up the current lists and inverse, and show the right group for the last delivered value straight away. Objects no longer in either list should keep their active state.

The selector keeps two things that come from the public lists: targetDictionary, which maps each distinct object to a bit index, and state, which holds one bit per index. Both are created in Start and nowhere else. The IsEnabled setter, however, walks the live targets or inverseTargets array every time and looks each object up in that map. So the arrays can move on while the map stays where Start left it.

Take targets as [A] and inverseTargets as [B], with inverse false. Start gives A index 0 and B index 1. A delivered true sets bit 0, so A goes on and B goes off. Now a script assigns [C] to targets. The next true reaches the lookup for C, which is not in the map, and a KeyNotFoundException comes out of the setter before any object has been written. The next false is quieter and arguably worse: B is found and switched on, A is switched off, and C is never written at all because the final loop only visits indexed objects.

The inverse flag has a milder form of the same trouble. It is read only inside the setter, so changing it has no visible effect until the binding delivers again, and a bool that rarely changes may leave the wrong group showing for a long time. The selector cannot reapply anything by itself today, because the delivered value is used and then forgotten.

Two pieces are therefore needed: a way to build the index again, and a memory of the last delivered value. I store that value in a nullable bool, lastValue, so that "nothing delivered yet" stays distinct from false. It is recorded at the top of the setter before inverse is applied. That order matters: if I kept the already inverted result, a later flip of inverse could not be worked out correctly from it.

The indexing moves out of Start into BuildIndex, with a small AddToIndex for the loop that is currently written twice. The count of the dictionary replaces the k counter. It yields the same numbers, since k only grows when an object is added. Start calls BuildIndex ahead of CreateBinding, so the map and bits still exist whenever the binding first sets IsEnabled. Refresh calls BuildIndex and then assigns lastValue back to IsEnabled, which keeps a single piece of code deciding who is active.

I considered rebuilding the index inside the setter on each delivery. That would cure the exception without a new method, but it would allocate a dictionary and a bit array for every value, and it still would not show a change until the next delivery. Comparing array references would miss a script that writes a single element in place. An explicit call is cheap, covers both kinds of list change as well as inverse, and lets a caller alter several fields and then apply them together. The cost is that a new object added without calling Refresh still fails as it does now, so the comments on the fields say what is expected.

With the first example again, after targets becomes [C] and Refresh runs, C gets index 0 and B keeps index 1. The last value was true, so bit 0 is set, C is switched on and B is switched off without waiting for the binding. For the flag, with [A], [B] and a last value of true, setting inverse to true and calling Refresh makes val false, so B comes on and A goes off. Today A would simply stay on.

A has now left both lists, and I have to decide what happens to it. It keeps the active state it has. The selector no longer owns it, and the script may have handed it to another selector or pooled it, so switching it off here could fight with the new owner. A caller who wants it hidden can do so directly, and the comment on Refresh states this.

Calling Refresh early must be harmless. Callers in the tests add the component and only then assign path, targets and inverseTargets, so a script may well call Refresh in that same window. While targetDictionary is null the method returns, and Start indexes whatever the lists hold by then. If Start has run but no value has come, the index is rebuilt and no object is written, so a guess at false never flashes the wrong group.

There is one re-entrancy case to take care of. Activating an object probably runs its OnEnable synchronously, and that handler could call Refresh while the setter is still in its final loop. The loop would go on over the old dictionary but read bits from the new state, so indices could be wrong or out of range. I hold the dictionary in a local and stop as soon as the field points elsewhere. Stopping is safe because lastValue was already recorded, so the nested call has applied the same value to every object in the new lists.

The path field stays outside this. It is consumed when the Binding is created, and changing the data source means removing and adding a binding, which is a different operation from regrouping objects. Refresh leaves the binding alone, and I would rather not suggest otherwise in its comment.

A test should pin the replaced list with a last value of true, checking that C is on, B is off and A is untouched after Refresh. Others worth having are a flip of inverse followed by Refresh, a call before Start that does nothing, a call before any value that writes nothing, and an object present in both lists staying active for either value after the index has been rebuilt. A component whose OnEnable calls Refresh would cover the early exit from the loop.

@@ -2,6 +2,8 @@
  * Activates one of two GameObject groups according to a bool delivered through a data binding on
  * path. Start gives each distinct object a bit index and registers the binding. Each new value
  * rebuilds the bits and uses BindingUtility to set every indexed object active or inactive.
+ * Refresh indexes the groups again after they were changed at run time and reapplies the last
+ * delivered value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,12 @@
 		/// <summary>
 		/// 反转选择
 		/// </summary>
+		// A change at run time shows with the next value, or at once through Refresh.
 		public bool inverse;
 		/// <summary>
 		/// 激活物体
 		/// </summary>
+		// Indexed in Start. Call Refresh after changing this list or inverseTargets at run time.
 		public GameObject[] targets;
 		/// <summary>
 		/// 反转选择的物体
@@ -34,6 +38,8 @@
 
 		Dictionary<GameObject, int> targetDictionary;
 		BitArraySlim state;
+		// Last value given to IsEnabled, before inverse is applied. Null until one is delivered.
+		bool? lastValue;
 		IBinding binding;
 		IDataContext dataContext;
 
@@ -41,6 +47,7 @@
         {
             set
             {
+                lastValue = value;
                 // With inverse set, true shows inverseTargets and false shows targets.
                 bool val = inverse ? !value : value;
                 state.SetAll(false);
@@ -61,39 +68,67 @@
 
                 // Every indexed object is written each time, so the group that is not chosen is
                 // switched off. An object in both lists stays active either way.
-                foreach (var pair in targetDictionary)
+                var index = targetDictionary;
+                foreach (var pair in index)
                 {
                     BindingUtility.SetGameObjectActive(pair.Key, state[pair.Value]);
+                    // An activated object may call Refresh, which has then applied this value
+                    // to the new groups. The old index no longer fits the bits.
+                    if (index != targetDictionary)
+                    {
+                        break;
+                    }
                 }
             }
         }
 
         void Start()
 		{
-			var k = 0;
-			targetDictionary = new Dictionary<GameObject, int>();
-			foreach (var target in targets)
-			{
-				if (!targetDictionary.ContainsKey(target))
-				{
-					targetDictionary.Add(target, k++);
-				}
-			}
-			foreach (var target in inverseTargets)
-			{
-				if (!targetDictionary.ContainsKey(target))
-				{
-					targetDictionary.Add(target, k++);
-				}
-			}
 			// Built before CreateBinding so the map and the bits exist whenever IsEnabled is set.
-			state = new BitArraySlim(k);
+			BuildIndex();
 			CreateBinding();
 		}
 
 		void OnDestroy()
 		{
 			BindingUtility.RemoveBinding(binding, dataContext);
+		}
+
+		/// <summary>
+		/// Takes up changes made to targets, inverseTargets or inverse at run time and reapplies
+		/// the last delivered value. Objects no longer in either list keep their active state.
+		/// </summary>
+		public void Refresh()
+		{
+			// Start has not run yet and will index the lists as they stand then.
+			if (targetDictionary == null)
+			{
+				return;
+			}
+			BuildIndex();
+			if (lastValue.HasValue)
+			{
+				IsEnabled = lastValue.Value;
+			}
+		}
+
+		void BuildIndex()
+		{
+			targetDictionary = new Dictionary<GameObject, int>();
+			AddToIndex(targets);
+			AddToIndex(inverseTargets);
+			state = new BitArraySlim(targetDictionary.Count);
+		}
+
+		void AddToIndex(GameObject[] group)
+		{
+			foreach (var target in group)
+			{
+				if (!targetDictionary.ContainsKey(target))
+				{
+					targetDictionary.Add(target, targetDictionary.Count);
+				}
+			}
 		}
 
 		void CreateBinding()
